In the cloud columns filter row, choosing the "is null" or "is not null" condition still leaves a value editor on screen: a text box with its run button, the date box, or the boolean list, depending on the data type. Those conditions compare with nothing, so the row invites the user to enter a value that has no meaning. No value editor should be offered while either condition is selected, whatever the data type and whichever of the three lists was changed last. Every other combination should show what it shows today, and text already typed must survive switching conditions.

The row has to show the editors that fit the current item kind, data type and condition. Today comboBoxConditionSelectionChanged does most of that, and the only thing it asks about the condition is whether it is Between or NotBetween. That flag governs the second editor and the "and" label. Nothing asks whether the condition needs a first value at all, so the first editor appears for every condition as long as the item is not Expression.

That is wrong for the two null checks. StiFilterConditionIsNull and StiFilterConditionIsNotNull are complete with only a column, and the comment on the data type handler says String offers the two null checks and that they are part of the list for other types too. So this state is one that a user reaches by ordinary use of the row, with any data type.

Take a Value item with data type String and condition IsNull. The present code falls into the last else branch, where tbValue1 and tbValue1Run are set to Visible unconditionally, while tbValue2, tbValue2Run and labelAnd collapse because the between flag is false. The user sees an empty box with a run button next to "is null". With the new code the first value is not needed, so tbValue1 and tbValue1Run collapse as well, and only the data type list and its label stay visible among the controls this method sets.

The other two branches have the same gap. With DateTime and IsNotNull, textBoxValue1 is made Visible without any test. With Boolean and IsNull, comboBoxBoolean is made Visible, which is the most misleading case, since the row then seems to ask whether the value is null and also true or false. A fix in one branch alone would leave the other two wrong, so the question has to be settled before the data type is considered.

The smallest repair would be a second flag beside isBetweenCondition, tested in each of the three branches. I don't like it, because each branch already lists every editor by hand, and one more condition sprinkled over them makes it easy to miss one. Instead I work out two facts first, whether a first value is needed and whether a second one is, and then give each control a single line that combines those facts with the data type.

There is a further reason to gather this in one place. The item handler also writes tbValue1, tbValue2 and both run buttons, and the data type handler writes both run buttons according to whether the type is Expression. Each of those writes follows its own rule and knows nothing about the condition. They do little harm today only because the condition logic overwrites them afterwards, and the old comments say as much. Once the null checks hide the editors, a late write from another handler could bring a run button back without its box.

So I move the decision into a private method, UpdateValueEditors, and let all three handlers call it. The condition handler becomes a single call. The item handler keeps the controls that depend on the item alone, namely textBoxExpression, buttonExpressionRun, the column picker, the condition list and the column label, and drops the four it used to set provisionally. Every branch of the old condition code assigned tbValue1, tbValue2 and both run buttons, so those provisional values never outlived the handler, and dropping them changes nothing on screen.

The data type handler needs a little more thought. It clears the condition list, fills it again and then either restores the old text or selects index 0. Changing that selection probably raises the condition handler through the markup, which is what makes the present code work. I don't want the outcome to rest on that, so the handler asks for the update itself on both ways out: before the early return in the loop, and after SelectedIndex is set to 0. If the event fires too, the same answer is simply computed twice.

That timing matters for the null checks in particular. When the list is cleared there is no selection for a moment, the condition reads as null, and an update at that point would treat it as one that needs a value. The call after the selection has settled sees IsNull again and hides the editors. A user who has IsNull on a String filter and switches the type to Boolean keeps the condition, because both types offer it, and sees no boolean list.

Between has to keep working exactly as it does. For a type that is neither DateTime nor Boolean, with Between selected, the present code shows tbValue1, tbValue2, both run buttons and labelAnd. Under the new lines the first value is needed, the second is needed, and the type is neither date nor boolean, so the same five controls are Visible and the date boxes and boolean list are Collapsed. For DateTime the pair becomes textBoxValue1 and textBoxValue2 with the same label.

Boolean deserves an explicit guard. The present Boolean branch always collapses labelAnd, even if the between flag happens to be true, which can be the case while the type has already changed but the condition list has not yet been rebuilt. I keep that by requiring a non-Boolean type before a second value counts as needed. With the Expression item, neither value is needed and the data type list and label collapse too, as they do now.

I deliberately leave the data type list visible for the null checks. It is tempting to hide it as well, since no value is being typed, but the choice of type determines which conditions are offered, so hiding it would take away the way back to the other conditions of a different type. I also only change Visibility and never touch Text. A value typed under EqualTo is still there when the user tries IsNull and returns.

That last point has a consequence to check. The columns window creates these rows and probably reads the box contents when it builds its filters, so a hidden box may still hand over its old text together with a null check. That is the same text it hands over today, and I see no reason to clear it from here, because that would lose input on a mere change of condition.

A test should pin down the visible set for each data type with IsNull and IsNotNull, expecting no value editor, run button or "and" label in any of them. It should then confirm EqualTo and Between for a Number type and for DateTime, EqualTo for Boolean, and the Expression item, against what they show now. The sequence worth adding is IsNull first, then a change of data type, then a change of item to Expression and back, since that exercises all three handlers. One more case types a value, selects IsNull, returns to EqualTo and expects the text to be intact.

@@ -106,79 +106,67 @@
         }
 
         /// <summary>
-        /// The selection is matched against localized strings, so the combo boxes must hold
-        /// localized display text. The Expression item hides every value editor. DateTime uses the
-        /// text boxes. Boolean shows only the boolean combo. Any other type uses the tbValue boxes
-        /// with their run buttons. For example, a Number type with the Between condition shows
-        /// tbValue1, tbValue2, both run buttons and the "and" label.
+        /// The condition decides how many values the filter needs: none for the null checks, two
+        /// for Between and NotBetween, and one for the rest. The value editors are therefore
+        /// chosen again each time it changes.
         /// </summary>
         private void comboBoxConditionSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only Between and NotBetween need a second value, so this flag controls the second
-            // editor and the "and" label.
-            bool isBetweenCondition = 
-                this.comboBoxCondition.SelectedValue as string == StiLocalization.Get("PropertyEnum", "StiFilterConditionBetween") ||
-                this.comboBoxCondition.SelectedValue as string == StiLocalization.Get("PropertyEnum", "StiFilterConditionNotBetween");
-
-            if (this.comboBoxItem.SelectedValue as string == StiLocalization.Get("PropertyEnum", "StiFilterItemExpression"))
-            {
-                this.comboBoxDataType.Visibility =
-                    this.labelDataType.Visibility =
-                    this.tbValue1.Visibility =
-                    this.tbValue2.Visibility =
-                    this.tbValue1Run.Visibility =
-                    this.tbValue2Run.Visibility =                     
-                    this.textBoxValue1.Visibility =
-                    this.textBoxValue2.Visibility =
-                    this.labelAnd.Visibility =
-                    this.comboBoxBoolean.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.comboBoxDataType.Visibility =
-                    this.labelDataType.Visibility = Visibility.Visible;
-                if (this.comboBoxDataType.SelectedValue as string == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeDateTime"))
-                {
-                    this.textBoxValue1.Visibility = Visibility.Visible;
-                    this.textBoxValue2.Visibility = isBetweenCondition ? Visibility.Visible : Visibility.Collapsed;
-                    this.labelAnd.Visibility = isBetweenCondition ? Visibility.Visible : Visibility.Collapsed;                    
-                    this.tbValue1.Visibility =
-                        this.tbValue2.Visibility =
-                        this.tbValue1Run.Visibility =
-                        this.tbValue2Run.Visibility =                                                
-                        this.comboBoxBoolean.Visibility = Visibility.Collapsed;
-                }
-                else if (this.comboBoxDataType.SelectedValue as string == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeBoolean"))
-                {
-                    this.tbValue1.Visibility =
-                    this.tbValue2.Visibility =
-                    this.tbValue1Run.Visibility =
-                    this.tbValue2Run.Visibility =
-                    this.labelAnd.Visibility =
-                    this.textBoxValue1.Visibility =
-                    this.textBoxValue2.Visibility = Visibility.Collapsed;
-                    this.comboBoxBoolean.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.tbValue1.Visibility = Visibility.Visible;
-                    this.tbValue2.Visibility = isBetweenCondition ? Visibility.Visible : Visibility.Collapsed;
-                    // Because this handler runs after the other selection handlers, it sets the
-                    // run button's visibility last, replacing the value the data type handler set.
-                    this.tbValue1Run.Visibility = Visibility.Visible;
-                    this.tbValue2Run.Visibility = isBetweenCondition ? Visibility.Visible : Visibility.Collapsed;
-                    this.labelAnd.Visibility = isBetweenCondition ? Visibility.Visible : Visibility.Collapsed;
-                    this.textBoxValue1.Visibility = Visibility.Collapsed;
-                    this.textBoxValue2.Visibility = Visibility.Collapsed;
-                    this.comboBoxBoolean.Visibility = Visibility.Collapsed;
-                }               
-            }
-        }
-
-        /// <summary>
-        /// For the Value item, this shows the column, condition and first value and hides the
-        /// expression box. Any other item does the reverse. The condition handler then runs to
-        /// settle the final visibility for the current data type and condition.
+            this.UpdateValueEditors();
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the value editors. The selection is matched against
+        /// localized strings, so the combo boxes must hold localized display text. The Expression
+        /// item and the null checks hide every value editor. DateTime uses the text boxes, Boolean
+        /// the boolean combo, and any other type the tbValue boxes with their run buttons. For
+        /// example, a Number type with the Between condition shows tbValue1, tbValue2, both run
+        /// buttons and the "and" label.
+        /// </summary>
+        private void UpdateValueEditors()
+        {
+            string dataType = this.comboBoxDataType.SelectedValue as string;
+            string condition = this.comboBoxCondition.SelectedValue as string;
+
+            bool isExpressionItem = this.comboBoxItem.SelectedValue as string == StiLocalization.Get("PropertyEnum", "StiFilterItemExpression");
+            bool isDateTime = dataType == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeDateTime");
+            bool isBoolean = dataType == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeBoolean");
+            bool isOtherType = !isDateTime && !isBoolean;
+
+            // IsNull and IsNotNull compare the column with nothing, so they need no value.
+            bool needsValue1 = !isExpressionItem &&
+                condition != StiLocalization.Get("PropertyEnum", "StiFilterConditionIsNull") &&
+                condition != StiLocalization.Get("PropertyEnum", "StiFilterConditionIsNotNull");
+            // Only Between and NotBetween need a second value. They can still be selected for a
+            // moment after the type has changed to Boolean, which has no second editor.
+            bool needsValue2 = needsValue1 && !isBoolean &&
+                (condition == StiLocalization.Get("PropertyEnum", "StiFilterConditionBetween") ||
+                condition == StiLocalization.Get("PropertyEnum", "StiFilterConditionNotBetween"));
+
+            // The data type stays available for the null checks, because it decides which
+            // conditions are offered.
+            this.comboBoxDataType.Visibility =
+                this.labelDataType.Visibility = ToVisibility(!isExpressionItem);
+
+            this.textBoxValue1.Visibility = ToVisibility(needsValue1 && isDateTime);
+            this.textBoxValue2.Visibility = ToVisibility(needsValue2 && isDateTime);
+            this.tbValue1.Visibility =
+                this.tbValue1Run.Visibility = ToVisibility(needsValue1 && isOtherType);
+            this.tbValue2.Visibility =
+                this.tbValue2Run.Visibility = ToVisibility(needsValue2 && isOtherType);
+            this.comboBoxBoolean.Visibility = ToVisibility(needsValue1 && isBoolean);
+            this.labelAnd.Visibility = ToVisibility(needsValue2);
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// For the Value item, this shows the column and condition and hides the expression box.
+        /// Any other item does the reverse. The value editors also depend on the data type and
+        /// condition, so they are left to UpdateValueEditors.
         /// </summary>
         private void comboBoxItemSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -186,31 +174,24 @@
             var condition = isValueItemType ? Visibility.Collapsed : Visibility.Visible;
             var value = isValueItemType ? Visibility.Visible : Visibility.Collapsed;
             this.textBoxExpression.Visibility = 
-                this.buttonExpressionRun.Visibility =
-                this.tbValue2.Visibility =
-                this.tbValue2Run.Visibility = condition;
-            this.tbValue1.Visibility =
-                this.tbValue1Run.Visibility =
-                this.comboBoxColumnRun.Visibility =
+                this.buttonExpressionRun.Visibility = condition;
+            this.comboBoxColumnRun.Visibility =
                 this.comboBoxCondition.Visibility =
-                this.labelColumn.Visibility = value;           
-            this.comboBoxConditionSelectionChanged(sender, e);
+                this.labelColumn.Visibility = value;
+            this.UpdateValueEditors();
         }
 
         /// <summary>
         /// Rebuilds the condition list for the chosen data type. String gives 8 conditions: equal,
         /// not equal, the four text matches, and the two null checks. Boolean gives 4. Expression
         /// gives 14. Any other type gives 10, adding between and the four comparisons to equality
-        /// and the null checks.
+        /// and the null checks. The value editors are chosen last, once the new list has its
+        /// selection.
         /// </summary>
         private void comboBoxDataTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {           
-            // Run buttons are shown only for the Expression type, though the condition handler can
-            // change this later.
+            // Expression is the only type besides String that offers the text matches.
             bool isExpression = this.comboBoxDataType.SelectedValue as string == StiLocalization.Get("PropertyEnum", "StiFilterDataTypeExpression");
-            var value = isExpression ? Visibility.Visible : Visibility.Collapsed;
-            this.tbValue1Run.Visibility = value;
-            this.tbValue2Run.Visibility = value;
             // Kept before clearing so the previous choice can be restored if it still fits the new
             // type.
             string oldValue = this.comboBoxCondition.Text;
@@ -246,10 +227,12 @@
                 if (condition == oldValue)
                 {
                     this.comboBoxCondition.Text = oldValue;
+                    this.UpdateValueEditors();
                     return;
                 }
             }
             this.comboBoxCondition.SelectedIndex = 0;
+            this.UpdateValueEditors();
         }       
 
         /// <summary>
